Diagnostic targets are described misleadingly when the thing they point at has no name. A member whose name is null is reported as if the whole type were at fault, and an empty name produces texts such as "Member '' of Type 'Color'" or "Instance ''". Someone fixing a dataset then looks in the wrong place or cannot tell what is meant.

A member target should always be recognisable as a member, including through its Path, which should be empty rather than null when the name is missing. Descriptions should say plainly that a type, instance or member is unnamed. Texts for named targets must stay as they are.

Describe picks its wording from two things: the kind, and whether Path is null. An instance gets the instance text, a non-null Path gets the member text, and everything else falls through to the type text. That is sound only while every member target really has a non-null Path. The comment on Member promises exactly this, but the factory hands its member argument straight to the constructor, so a null name breaks the promise at the point where the target is made.

The consequence is a wrong statement, not just an ugly one. Member("Color", null) has the Type kind, the name Color and a null Path, so Describe returns "Type 'Color'". The fact that one member was the problem is gone, and nobody reading Path can recover it. Member("Color", "") survives as a member, but reads "Member '' of Type 'Color'", where the empty quotes look like a formatting fault. Instance("") similarly gives "Instance ''".

This matters because diagnostics are made for definitions that may be malformed, and a missing name is one of the ways they can be. The enum parameters build a member target from member.Name and put Describe in front of the range message, so the description is what the user reads. One instance target is built from OptEscapedValue, whose name suggests that it can probably be absent. I still have to check which of these names can really arrive null and which arrive empty, so I want both to behave the same.

I restore the invariant where it is broken: Member turns a null name into an empty string before constructing the target. A separate flag for members would also work, but it would put the same fact in two places, and code that already tests Path for null would go on mistaking a nameless member for its type. Throwing from Member would be worse, since a problem in the user's dataset would become a failure while reporting it. The price is that such a target now exposes an empty Path where it exposed null, which is the visible difference I intend.

With that in place Describe can take the cases in turn: instance first, then a null Path for a whole type, then an empty Path for a nameless member, then a named member. In each one a missing Name selects its own sentence. Member("Color", null) and Member("Color", "") both give "Unnamed Member of Type 'Color'", and Instance("") gives "Unnamed Instance". Member("Color", "Red") still gives "Member 'Red' of Type 'Color'", because its format string and argument order are untouched.

I write each combination as a complete sentence instead of gluing a type phrase onto a member phrase. The existing texts go through GT._ whole, and word order differs between languages, so fragments would be awkward to translate. The new sentences probably show in the source language until the translation catalogues are extended. I treat only null and empty as missing; a name made of spaces is still a name and is quoted as before. Name itself is stored as given, so a consumer comparing it sees no change, and the remarks on Name and Path should now say what a missing value means.

Tests should pin Path as well as the text: empty for Member("Color", null), still "Red" for Member("Color", "Red"), and null for an instance. For the descriptions I would cover null and empty names for a type, an instance and a member, a nameless type both with a named member and with a nameless one, and the three existing sentences word for word. The most valuable check is that Member("Color", null) and a plain type target for Color no longer describe themselves identically.

@@ -18,11 +18,12 @@
         /// </summary>
         /// <remarks>
         /// This represents the type name for type level diagnostic targets, or instance name for instance level targets.
+        /// It is null or empty if the type or instance has no name.
         /// </remarks>
         public string Name { get; }
 
         /// <summary>
-        /// Gets the path.
+        /// Gets the path. It is null for a type or an instance as a whole, and empty for a member without a name.
         /// </summary>
         /// <remarks>
         /// This only needs to specify one level of nesting, for example "TypeName.root.child.grandchild" is valid, but "TypeName.root.child.grandchild.value" is not, and would result in 'child.gramdchild.value'.
@@ -38,9 +39,34 @@
 
         /// <summary>
         /// Instance targets ignore Path; a type target with a Path is described as a member of that
-        /// type.
+        /// type. Types, instances and members without a name are described as unnamed.
         /// </summary>
-        public string Describe() => Kind == DiagnosticTargetKind.Instance ? SH.Format(GT._("Instance '{0}'"), Name) : Path is not null ? SH.Format(GT._("Member '{0}' of Type '{1}'"), Path, Name) : SH.Format(GT._("Type '{0}'"), Name);
+        public string Describe()
+        {
+            var isUnnamed = string.IsNullOrEmpty(Name);
+
+            if (Kind == DiagnosticTargetKind.Instance)
+            {
+                return isUnnamed ? GT._("Unnamed Instance") : SH.Format(GT._("Instance '{0}'"), Name);
+            }
+
+            if (Path is null)
+            {
+                return isUnnamed ? GT._("Unnamed Type") : SH.Format(GT._("Type '{0}'"), Name);
+            }
+
+            // An empty path still denotes a member, just one that has no name.
+            if (Path.Length == 0)
+            {
+                return isUnnamed
+                    ? GT._("Unnamed Member of unnamed Type")
+                    : SH.Format(GT._("Unnamed Member of Type '{0}'"), Name);
+            }
+
+            return isUnnamed
+                ? SH.Format(GT._("Member '{0}' of unnamed Type"), Path)
+                : SH.Format(GT._("Member '{0}' of Type '{1}'"), Path, Name);
+        }
 
         /// <summary>
         /// Creates a diagnostic target representing a type.
@@ -56,8 +82,9 @@
 
         /// <summary>
         /// A member target keeps the Type kind and differs from a plain type target only by its
-        /// non-null Path.
+        /// non-null Path. A member without a name gets an empty Path, so that it is not mistaken for
+        /// its type.
         /// </summary>
-        public static DiagnosticTarget Member(string type, string member) => new(DiagnosticTargetKind.Type, type, member);
+        public static DiagnosticTarget Member(string type, string member) => new(DiagnosticTargetKind.Type, type, member ?? string.Empty);
     }
 }
